When a step of the printing chain fails, the form is left half finished. The working file stays on disk, keys stay disabled after a failed move to the next record, and dates entered by the user can be replaced by the defaults. If the failure happens while the form closes, sub-programs, update handlers and data sources are never released, and a second close attempt does nothing. A failed table read also leaves binding and update handlers off. A failure in any of these steps should still reach the caller, but leave the form usable or fully closed. Successful runs must behave as they do today.

The weakness I want to remove is that several methods of this form switch something off, run a step that can fail, and switch it back on only in the statement that follows. RowLoadData does this with DisableKeys and BindControls, DataInitialize does it with the update handlers, and RowFinalize creates a working file that only a later statement deletes. None of these places has a finally block, so an exception skips the second half.

Terminate is the worst case. It returns at once when IsTerminating is set, sets that flag, and then calls RowFinalize, which may run the whole printing chain. If printing throws there, TaskFinalize is not reached, no sub-program is terminated, the update handlers stay registered, CloseForm is not called and the three data sources keep their references. The flag is already true, so the next Terminate returns immediately and nothing can repair the state.

OnClosed has a smaller version of the same problem. It calls Terminate, then FocusParent, then base.OnClosed. An exception from Terminate therefore also skips the return of focus to the parent and the base class handling of the closed event.

The main form starts this dialog with Provide(null).Run(), and the rest of the form's code calls RowLoadData with CurrentDataRow + 1 and calls Terminate when the result is false. A printing error can therefore arrive through either path. In the load path the user probably still has the dialog on screen when the error is shown, so it matters that the dialog still reacts to the keyboard.

Take a concrete case: CurrentDataRow is 0, v_bylo_ok is true, and RowLoadData(1) is called while the print task throws. Under the present lines DisableKeys has just become true and stays true, the delete program never runs, and v_Frst is still true. Under the new lines DisableKeys ends up false, the delete program runs with the name in vPlikWybranychDokum.Pelny_plik, v_Frst is false, CurrentDataRow is still 0, and the same exception leaves RowLoadData.

Now take the same print error raised from Terminate. At present the method stops after RowFinalize with IsTerminating true and everything else still held. With the new structure TaskFinalize runs next, then the sub-programs are terminated, IsActive becomes false, the handlers are unregistered, the form is closed and the data sources are set to null. Only then does the exception reach the caller. This is a visible difference: a form whose printout fails during closing now really closes.

I use try/finally and not catch. These lines show no message or logging that would suit a printing error, and swallowing the exception would make a missing printout look like a successful one. With finally the error travels exactly as far as it does today, and only the clean-up around it changes. The cost is that an exception thrown by the clean-up itself replaces the first one, which I accept because no clean-up step is expected to fail regularly.

In RowFinalize the protected part starts right after the working file name is known. The ProcessKeys call, the optional document selection and the print task are inside it, and the delete program is in the finally block. If the selection program returns another name, that name is stored before printing, so the deletion uses the current one. If the selection program fails before returning, the name obtained earlier is still in the field and is the one passed to deletion. Obtaining the name stays outside the block, because if that fails there is no new file to delete.

The v_Frst flag needs a different treatment. Its comment says that, once it is cleared, RowInitialize leaves the user's dates alone, but today it is cleared only after the printing chain. A failed printout followed by another load would therefore fill in the default dates over what the user typed. I clear it just before the check of v_bylo_ok. Its purpose concerns only RowInitialize, so the earlier moment should not matter to the print task, though a quick search for other readers of the flag is worthwhile.

The table link updates after the printing chain stay where they are, so they are still skipped when printing fails. Writing to the database after an error is a separate decision, and I do not want to make it here. RowFinalize probably has its own guard against running twice on one record. If so, closing after a failed printout does not start printing again, and the next load also passes without printing; that matches the present behaviour.

RowLoadData gets two nested blocks, because the two switches have different spans. BindControls is off only around DataInitialize, while DisableKeys covers finalization, loading, the first binding and ResetDirty. Keys must be enabled again before RowInitialize, as they are now, so RowInitialize and the second BindControls call stay after the outer block. The local flowControl is always false, so dropping it changes nothing, and the two branches can share one ResetDirty call.

For DataInitialize I move the reading of the three tables into a separate private method and keep the handler switching in the caller. Wrapping the long body in place would only indent it further, and the pairing of UnregisterUpdateHandlers and RegisterUpdateHandlers is easier to check when both stand a few lines apart. The method still returns true after a successful read. If a query fails, the handlers are registered again and the exception continues to RowLoadData, which restores binding and keys.

Terminate is divided in the same way: one method terminates the sub-programs, one releases the data sources, and a third calls them in the existing order around CloseForm. One limit remains: if a sub-program throws from its own Terminate, the sub-programs after it in the sequence are not terminated. The handlers, the form and the data sources are still released in that case. Isolating each of those calls would need a wrapper around every one, which seems too much for an unlikely failure.

Tests should pin down both outcomes. With a print task that succeeds, the order must stay name, selection, print, delete, and RowLoadData must return true with keys enabled. With a print task that throws, the delete program must run once, the exception must come out unchanged, and DisableKeys must be false after RowLoadData or the data sources null after Terminate. A query that throws in DataInitialize should leave BindControls true and the update handlers registered.

@@ -5,9 +5,10 @@
  * defaults from helper programs. RowLoadData calls DataInitialize to read the plant, warehouse and
  * parameter tables, then ResetDirty and RowInitialize. RowFinalize derives the code and suffix
  * bounds and, when v_bylo_ok is set, creates a working file, optionally selects documents into it,
- * prints and deletes it. Terminate finalizes the record and the task, terminates every sub-program
- * created, closes the form and releases the three data sources, using guard flags so each of these
- * steps runs once.
+ * prints, and deletes the file even when selection or printing fails. Terminate finalizes the
+ * record and the task, terminates the sub-programs created, closes the form and releases the three
+ * data sources, using guard flags so each of these steps runs once. An error while finalizing does
+ * not stop the release; it is passed on to the caller afterwards.
  */
 using System;
 using System.Data;
@@ -249,6 +250,9 @@
 		this.v_WyrCen_do = KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.RightTrim(this.ve_fenvivo_do)) <= this.tableParEmatLink144.Dl1Czl + this.tableParEmatLink144.Dl2Czl + this.tableParEmatLink144.Dl3Czl ? 99 : (int) KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(this.ve_fenvivo_do, this.tableParEmatLink144.Dl1Czl + this.tableParEmatLink144.Dl2Czl + this.tableParEmatLink144.Dl3Czl + 1, 2), "##");
 		// Unlike RowInitialize, the "/##" suffix is now also dropped when ve_Bez_wyrozn is set.
 		this.v_FenviVo_pic = KMPRuntime.Lang.Strings.STrim(this.tableParEmatLink144.WFenviVo) + (!this.ve_Bez_wyrozn && this.tableParEmatLink144.MetodyWyc == 1 ? "/##" : "");
+		// From now on RowInitialize leaves the user's dates unchanged. The flag is cleared before
+		// printing, so a failed printout does not bring the default dates back.
+		this.v_Frst = false;
 		// The printing chain runs only when v_bylo_ok is true; otherwise the record is just
 		// finalized.
 		if (v_bylo_ok) {
@@ -258,32 +262,33 @@
 			this.ProgiNazwa_ROB_losowy.Run(this.vPlikWybranychDokum.Pelny_plik);
             this.vPlikWybranychDokum.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
 
-            this.ProcessKeys(true);
-
-			// Documents are selected into the working file only when ve_WydraneDokum is set; the
-			// helper may return a different file name, which is kept.
-			if (this.ve_WydraneDokum.Tak_Nie_P) {
-                ProgWybor_dokumentow_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IWybor_dokumentow_PROC>(this);
-				this.ProgWybor_dokumentow_PROC.Run(this.vPlikWybranychDokum.Pelny_plik);
-                this.vPlikWybranychDokum.Pelny_plik = ProgWybor_dokumentow_PROC.P_Plik_wyboru_POM.Pelny_plik;
+			// From here on the working file may exist, so it is deleted even when selection or
+			// printing fails; the error itself still reaches the caller.
+			try {
+				this.ProcessKeys(true);
+
+				// Documents are selected into the working file only when ve_WydraneDokum is set;
+				// the helper may return a different file name, which is kept.
+				if (this.ve_WydraneDokum.Tak_Nie_P) {
+					ProgWybor_dokumentow_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IWybor_dokumentow_PROC>(this);
+					this.ProgWybor_dokumentow_PROC.Run(this.vPlikWybranychDokum.Pelny_plik);
+					this.vPlikWybranychDokum.Pelny_plik = ProgWybor_dokumentow_PROC.P_Plik_wyboru_POM.Pelny_plik;
+					this.ProcessKeys(true);
+				}
+
+				// The print task runs with the form as its parent and reads the criteria prepared
+				// above from this form.
+				TaskDrukuj = Drukuj.Provide(this);
+				this.TaskDrukuj.Run();
+				this.ProcessKeys(true);
+			} finally {
+				// The name the delete program returns is stored back.
+				ProgiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKasuj_ROB>(this);
+				this.ProgiKasuj_ROB.Run(this.vPlikWybranychDokum.Pelny_plik);
+				this.vPlikWybranychDokum.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
 				this.ProcessKeys(true);
 			}
-
-			// The print task runs with the form as its parent and reads the criteria prepared
-			// above from this form.
-			TaskDrukuj = Drukuj.Provide(this);
-			this.TaskDrukuj.Run();
-			this.ProcessKeys(true);
-
-			// The working file is deleted after printing, and the name the delete program returns
-			// is stored back.
-			ProgiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKasuj_ROB>(this);
-			this.ProgiKasuj_ROB.Run(this.vPlikWybranychDokum.Pelny_plik);
-            this.vPlikWybranychDokum.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-			this.ProcessKeys(true);
-		}
-		// From now on RowInitialize leaves the user's dates unchanged.
-		this.v_Frst = false;
+		}
 		this.ProcessKeys(true);
 
 		// Update and create mode both write the three table links back; Run opens the form in mode
@@ -388,9 +393,42 @@
 		executionControl.IsTerminating = true;
 
 		// The current record is finalized before the stop program in TaskFinalize runs, so a
-		// pending printing chain and table update happen first.
-		RowFinalize();
-		TaskFinalize();
+		// pending printing chain and table update happen first. IsTerminating blocks a second
+		// attempt, so an error in either step must not skip the release of the form.
+		try {
+			RowFinalize();
+		} finally {
+			try {
+				TaskFinalize();
+			} finally {
+				ReleaseForm();
+			}
+		}
+	}
+
+	/// <summary>
+	///   Terminates the sub-programs, closes the form and releases the data sources
+	/// </summary>
+	private void ReleaseForm() {
+		try {
+			TerminateSubPrograms();
+		} finally {
+			// The data sources are released only after the form is closed, or after closing it
+			// has failed.
+			this.executionControl.IsActive = false;
+			UnregisterUpdateHandlers();
+			try {
+				CloseForm();
+			} finally {
+				ReleaseDataSources();
+			}
+		}
+	}
+
+	/// <summary>
+	///   Terminates the sub-programs used by the form
+	/// </summary>
+	private void TerminateSubPrograms() {
 		
 		// Sub-program fields stay null until first used, so only those actually created are
 		// terminated.
@@ -416,12 +454,13 @@
 		if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
 		if (ProgGrupy_analityk_WYDRUK != null) ProgGrupy_analityk_WYDRUK.Terminate();
 		if (ProgSL_Miesiac_do_typu_MC_F5 != null) ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-
-		// The data sources are released only after the form is closed, and each link's identity is
-		// reset so no record stays bound.
-		this.executionControl.IsActive = false;
-		UnregisterUpdateHandlers();
-		CloseForm();
+	}
+
+	/// <summary>
+	///   Releases the three data sources
+	/// </summary>
+	private void ReleaseDataSources() {
+		// Each link's identity is reset so no record stays bound.
 		DataSource133tableSZakl = null;
 		tableSZaklLink133.ResetIdentity();
 		DataSource138tableSMag = null;
@@ -434,9 +473,14 @@
 		// IsOnClosed is set before Terminate so CloseForm does not call Close on a form that is
 		// already closing.
 		this.executionControl.IsOnClosed = true;
-		Terminate();
-		KMPRuntime.Lang.Runtime.FocusParent(this);
-		base.OnClosed(e);
+		try {
+			Terminate();
+		} finally {
+			// The form is closing in any case, so the parent gets the focus back even after an
+			// error.
+			KMPRuntime.Lang.Runtime.FocusParent(this);
+			base.OnClosed(e);
+		}
 	}
 
 	/// <summary>
@@ -482,38 +526,53 @@
 	public virtual bool RowLoadData(int RowNumber) {
 		// Keys stay disabled while data loads, so user input cannot act on a half-loaded record.
 		executionControl.DisableKeys = true;
-		// CurrentDataRow is -1 before the first load; otherwise the previous record is finalized,
-		// which may run the printing chain.
-		if (executionControl.CurrentDataRow != -1)
-			RowFinalize();
-
-		executionControl.BindControls = false;
-		bool result = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		bool flowControl = false;
-
-		executionControl.BindControls = true;
-		if (result && !flowControl) {
+		bool result;
+		try {
+			// CurrentDataRow is -1 before the first load; otherwise the previous record is
+			// finalized, which may run the printing chain.
+			if (executionControl.CurrentDataRow != -1)
+				RowFinalize();
+
+			executionControl.BindControls = false;
+			try {
+				result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+			} finally {
+				executionControl.BindControls = true;
+			}
 			// Controls are bound once to show loaded values, and again after RowInitialize has
 			// changed dates and the picture field.
-			BindControls();
+			if (result) BindControls();
 			this.ResetDirty();
+		} finally {
+			// Keys come back even after a failed printout or table read, so the user can still
+			// leave the form.
 			executionControl.DisableKeys = false;
-			RowInitialize();
-			BindControls();
-			return true;
-		} else {
-			this.ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
+		}
+
+		if (!result) return false;
+		RowInitialize();
+		BindControls();
+		return true;
 	}
 
 	private bool DataInitialize(int RowNumber) {
 
 		// Handlers are off while table fields are filled, so loading does not count as an edit;
-		// they are registered again before returning.
+		// they are registered again before leaving, also when reading a table fails.
 		UnregisterUpdateHandlers();
+		try {
+			ReadLinkedTables();
+		} finally {
+			RegisterUpdateHandlers();
+		}
+		return true;
+	}
+
+	/// <summary>
+	///   Fills the plant, warehouse and parameter links from their data sources
+	/// </summary>
+	private void ReadLinkedTables() {
 		tableSZaklLink133.ResetIdentity();
 		tableSMagLink138.ResetIdentity();
 		tableParEmatLink144.ResetIdentity();
@@ -597,8 +656,6 @@
 				tableParEmatLink144.WyrCenFenteren.Tak_Nie_P = false;
 			}
 		}
-		RegisterUpdateHandlers();
-		return true;
 	}
 }
 
